Once the EnemyManager grants a ranged enemy its engagement, the enemy switches to Attack and then does nothing. The attack state only writes a debug line: it never turns toward the player, never fires, and if the player walks out of range it just stands there. The reload flag and the accuracy setting are declared but never read. The Attack state should hold position and turn to face the player. It should fire through the Animator whenever the cartridge is ready and the aim is close enough. If the player leaves shooting range, it should follow without giving up the engagement.

Today the enemy's state machine runs through idle, patrol and find cover. Find cover ends by starting the AttackRequest coroutine, which sets aiState to AIState.Attack once the manager grants EngageForce. From that point on Update calls attackState every frame, and attackState only writes "attack State" to the log. The agent is never stopped or turned, no shot is ever triggered, and nothing responds to the player moving. For a ranged soldier the one state that matters is empty.

The file already holds most of what a real attack needs, so this work is about wiring it together. resettingCartridge starts true and is set back to true by LoadNextBullet 2.5 seconds after createProjectile, but nothing reads it and nothing clears it. accurecy defaults to 0.055 and is unused. lookAtTom is declared and unused. createProjectile takes a single float and spawns the projectile along bulletSpwan's forward axis. That signature fits an animation event: the shoot clip supplies the speed, and the body is already facing the right way when the event fires.

So attackState should not spawn projectiles itself. It should decide when a shot is allowed and then call anim.SetTrigger("shoot"), and the clip's event calls createProjectile. I prefer this to calling createProjectile directly from attackState. Firing stays tied to the animation, and the soldier does not shoot while the clip is still raising the weapon. A direct call would also instantiate projectile every frame the gate opens, and nothing guarantees projectile is assigned at that moment. In the test that drives a soldier into Attack, projectile and bulletSpwan are only set after the state is reached. The cost of the trigger route is that the Animator controller needs a "shoot" trigger whose clip raises the createProjectile event. Until it has one, SetTrigger on a missing parameter only produces a warning and the soldier aims without firing.

The gate reads resettingCartridge. When a shot is triggered, attackState clears the flag. createProjectile also clears it after setting the projectile's velocity, just before it starts LoadNextBullet. That makes a direct call to createProjectile, such as the one the tests make with a speed of 5, count as a spent round as well. The projectile it creates and the velocity it gives it stay exactly as today. LoadNextBullet still sets the flag back to true after 2.5 seconds, so the fire rate is one shot per reload plus however long the clip takes to reach its event.

For aiming, the soldier turns itself. Only the flat horizontal direction to the player is used, so height differences never tip the body. The target is Quaternion.LookRotation of that direction, reached by a Slerp whose fraction is Time.deltaTime times a new public turnSpeed, capped at 1. At the default of 5 and 60 frames a second, each frame closes about 8 percent of the remaining angle. If a LooksAt component is present, its target becomes the player's position raised by a new aimHeight of 1.5 units, because the player's transform sits at the feet. accurecy becomes the aiming tolerance: a shot is allowed when one minus the dot product of transform.forward and the normalised flat direction is at most accurecy. With 0.055 that is a cosine of 0.945, about 19 degrees off-axis. When the player stands almost exactly on top of the soldier, the flat direction is near zero. In that case facing is skipped and the aim counts as good, instead of normalising a zero vector.

Standing still needs care, because the agent has updatePosition off and OnAnimatorMove places the body from root motion. On the first frame in range, attackState does several things. It calls agent.Stop(), as idleState already does. It clears the path with ResetPath and switches agent.updateRotation off so the agent's own steering stops fighting the Slerp. It copies transform.position into agent.nextPosition so the simulated agent and the body agree again. It also zeroes smoothDeltaPosition and velocity and writes move false and velx and vely 0 to the Animator, the same values idleState writes. Without this the walk blend would linger and root motion would keep sliding the soldier while it shoots. lookAtTom becomes the flag for "already set up to aim", and canAtack is set true at the same moment because the soldier really can attack now.

If the player is farther than shootingRange, attackState drops out of aiming. It clears lookAtTom, turns updateRotation back on, resumes the agent and calls move(), so the walk animation follows the path as it does in the other states. The destination is the player's position sampled onto the NavMesh with the same radius of 20 used elsewhere. It is only re-sampled when the current destination is farther than coverRange from the player and no path is pending. This keeps the agent from repathing every frame while the player shuffles around.

I thought about sending the soldier back to FindCover when the player leaves range. That would throw away the engagement the manager granted, and there is probably a matching release on EnemyManager that this class does not call. It would also make the soldier fall out of Attack in a test that only asserts it is still in Attack. Chasing inside the Attack state keeps aiState at Attack for as long as the grant holds, which is what both tests rely on.

There is also a race with idle. findCoverState starts AttackRequest and then immediately sets aiState to idle. idleState stops the agent and starts StopIdle, which waits 0 to 9 whole seconds. AttackRequest answers after 3 seconds, so a grant often arrives while StopIdle is still waiting. StopIdle already leaves aiState alone unless it is idle, but it always calls agent.Resume(). That would resume an agent the attack state has just stopped. StopIdle will therefore resume only when aiState is not Attack, and it keeps setting idleBool back to true as before.

Take a concrete case with default settings and the player 8 units away when the grant lands. Today the soldier keeps whatever path it had, logs every frame and never shoots. With the new lines it stops on the spot and zeroes its walk parameters. If it starts facing 90 degrees away, 1 − dot is 1, so it cannot fire yet. It turns about 8 percent of the remaining angle per frame, and within a few tenths of a second the error drops under 19 degrees. It then triggers "shoot" and clears resettingCartridge. The clip's event spawns the bolt, and 2.5 seconds after that the next shot is possible.

Now take the player 14 units away. Today nothing happens at all. With the new lines 14 is above 10, so the soldier resumes, heads for the sampled player position and walks with the usual move() blending. Once the distance falls to 10 or less, the next frame runs the aiming setup and it stands and shoots. If the player backs off again, it chases again, and aiState stays Attack throughout.

One edge case stays open. If the shoot clip is interrupted before its event fires, resettingCartridge stays false and the soldier keeps aiming without shooting. A fallback timer would hide a broken controller, so I leave the dependency on the event explicit in the class comment. The header comment also needs extending: it currently stops at "switching to Attack once that is granted" and describes createProjectile as a plain method.

A test should drive a soldier into Attack with the player inside shootingRange and check four things. After a few frames transform.forward should point at the player within the accurecy tolerance. The state should still be Attack. resettingCartridge should be false right after a createProjectile call. Moving the player beyond shootingRange should leave aiState at Attack while the agent gets a destination near the player. The existing check that createProjectile(5) spawns a projectile moving at 5 along bulletSpwan's forward axis must keep passing.

@@ -4,7 +4,11 @@
  * places the body at the animation's root position. Update runs an idle, patrol and find-cover
  * loop. Find cover closes in on the player until within shootingRange, then shuffles within
  * coverRange and asks the EnemyManager for engagement, switching to Attack once that is granted.
- * createProjectile fires the Rigidbody projectile from bulletSpwan.
+ * Attack holds the agent, turns toward the player and sets the Animator's "shoot" trigger when the
+ * cartridge is loaded and the aim is within accurecy; if the player leaves shootingRange it
+ * chases without giving the engagement back. createProjectile is the shoot clip's animation event
+ * and fires the Rigidbody projectile from bulletSpwan; if the clip never raises it the cartridge
+ * stays spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,9 @@
 	public float coverRange = 3;      
 	bool CanRequest = true;     
 
+	public float turnSpeed = 5;
+	public float aimHeight = 1.5f;
+
 	// Use this for initialization
 	void Start ()
 	{  
@@ -104,7 +111,11 @@
 		else if(aiState == AIState.idle){
 			aiState = AIState.Patrol;
 		}
-		agent.Resume ();
+		// An engagement granted during the wait has already stopped the agent to aim, so it is
+		// left stopped.
+		if(aiState != AIState.Attack){
+			agent.Resume ();
+		}
 		idleBool = true;
 	}
 	
@@ -170,7 +181,72 @@
 	
 	public void attackState ()
 	{
-		Debug.Log("attack State");
+		Vector3 toPlayer = player.transform.position - transform.position;
+		// Out of shootingRange the engagement is kept and the agent chases the player instead.
+		if (toPlayer.magnitude > shootingRange) {
+			lookAtTom = false;
+			chasePlayer ();
+			return;
+		}
+		
+		if (!lookAtTom) {
+			// First frame in range: hold the agent, sync it with the body and drop the walk blend.
+			lookAtTom = true;
+			canAtack = true;
+			agent.Stop();
+			agent.ResetPath();
+			agent.updateRotation = false;
+			agent.nextPosition = transform.position;
+			smoothDeltaPosition = Vector2.zero;
+			velocity = Vector2.zero;
+			anim.SetBool ("move",false);
+			anim.SetFloat("velx",0);
+			anim.SetFloat("vely",0);
+		}
+		
+		faceTarget (toPlayer);
+		
+		// The shoot clip calls createProjectile, whose LoadNextBullet loads the cartridge again.
+		if (resettingCartridge && isAimed (toPlayer)) {
+			resettingCartridge = false;
+			anim.SetTrigger ("shoot");
+		}
+	}
+	
+	void chasePlayer ()
+	{
+		agent.updateRotation = true;
+		agent.Resume ();
+		// Only repath once the player has moved more than coverRange from the current destination.
+		if (!agent.pathPending && (agent.destination - player.transform.position).magnitude > coverRange) {
+			UnityEngine.AI.NavMeshHit hit;
+			if (UnityEngine.AI.NavMesh.SamplePosition (player.transform.position, out hit, 20, UnityEngine.AI.NavMesh.AllAreas))
+				agent.destination = hit.position;
+		}
+		move ();
+	}
+	
+	void faceTarget (Vector3 toTarget)
+	{
+		Vector3 flat = new Vector3 (toTarget.x, 0, toTarget.z);
+		if (flat.sqrMagnitude < 1e-4f)
+			return;
+		Quaternion wanted = Quaternion.LookRotation (flat);
+		transform.rotation = Quaternion.Slerp (transform.rotation, wanted, Mathf.Min (1.0f, Time.deltaTime * turnSpeed));
+		
+		LooksAt look = GetComponent<LooksAt> ();
+		if (look)
+			look.lookAtTargetPosition = player.transform.position + Vector3.up * aimHeight;
+	}
+	
+	bool isAimed (Vector3 toTarget)
+	{
+		Vector3 flat = new Vector3 (toTarget.x, 0, toTarget.z);
+		if (flat.sqrMagnitude < 1e-4f)
+			return true;
+		// accurecy is the allowed misalignment: it fires once 1 - cos(angle) is at most this,
+		// about 19 degrees for the default 0.055.
+		return 1.0f - Vector3.Dot (transform.forward, flat.normalized) <= accurecy;
 	}
 	
 	public void move ()
@@ -212,6 +288,8 @@
 	public void createProjectile(float velocity){              
 			Rigidbody tempProjectile = Instantiate (projectile, bulletSpwan.position, bulletSpwan.transform.rotation);
 			tempProjectile.velocity = velocity * bulletSpwan.transform.forward;
+			// Every shot spends the cartridge, including direct calls, until LoadNextBullet reloads it.
+			resettingCartridge = false;
 			StartCoroutine (LoadNextBullet ());
 		
 	}
